A points rule in t_rm_vip_set can't have its amount bounds corrected. The bounds are part of what identifies a rule, so saving one with a new low_amt or high_amt creates a second rule and leaves the wrong one in force until someone deletes it. We need a way to change the bounds, amounts and memo of one existing rule picked from the list, without creating a row and without ending up with the same bounds as another rule. The list should also return the memo, so that an edit doesn't blank it. Existing saves must behave as they do today.

InsertVipSet decides whether a rule exists by counting rows that match vip_type, jf_type, vip_item_cls, low_amt and high_amt. That works for adding a rule or saving the same one again, but it makes the two bounds part of the identity. Anyone who wants to correct a bound is, as far as this method can tell, describing a different rule. The count comes back as zero and the method goes on to insert.

Take a rule for vip_type "A", jf_type "6", with low_amt 100, high_amt 500 and vip_amt 10, stored under flow_id 12. The operator meant 600 as the upper bound. Passing a model with 100 and 600 to InsertVipSet today finds no match on high_amt 600, so it writes a second row. Row 12 still says 100 to 500, and an amount of 300 now falls within two rules. The only way out is to delete the old row as a separate step, and if that step is forgotten the wrong rule stays live.

The list query already returns s.flow_id, and the comment at the top of DelVipSet says that for jf_type 5 to 8 the code it receives is a flow_id. So a row handle already reaches callers and is already accepted back for deletion. The missing piece is a write that uses the same handle. I add UpdateVipSetByFlowId, which takes the flow_id as a string, because that is how DelVipSet takes its code, and the rule as a t_rm_vip_set model.

I considered giving InsertVipSet another argument, or loosening its match so that it ignores the bounds. Loosening is wrong outright: several ranges under one vip_type and jf_type are legitimate, and the match would no longer tell them apart. An extra argument would turn one method into two with different identities and different meanings for its return value. RMVipSetBll passes InsertVipSet's result straight through, so I prefer to leave that contract alone and let the new operation stand beside it.

The new statement filters on flow_id together with vip_type and jf_type. A flow_id that belongs to another type therefore changes nothing, even though the id alone would probably find the row. It sets low_amt, high_amt, vip_amt, vip_num and memo, and leaves vip_type, jf_type and vip_item_cls as stored. Moving a rule to another item class is really a different rule, and the existing insert covers that.

A correction could also land on bounds that another rule already has, which would produce the very duplicate that InsertVipSet's count is there to avoid. So the update carries a not exists condition against any other row with the same vip_type, jf_type, vip_item_cls and new bounds. If flow_id 13 already holds 100 to 600, moving flow_id 12 there changes no row and returns 0. The row is excluded from its own check by flow_id, so raising vip_amt from 10 to 15 with the bounds unchanged still works. In the first example, with no such neighbour, row 12 becomes 100 to 600, the method returns 1 and no second row appears.

A return of 0 covers both a missing rule and a clash. I accept that ambiguity, because either way nothing was written and the sensible response is to reload the list. Overlapping ranges that are not identical are not refused; the match in InsertVipSet only compares for equality too, and a stricter policy for one path alone would be confusing.

Both writes need the same bindings, including the rule that null numeric fields become 0 and that vip_type and vip_item_cls are trimmed. If those were written twice, a rule saved one way could stop matching the other, so I move the array into BuildVipSetParameters and have both methods call it. The values InsertVipSet binds are exactly the ones it binds now. The update binds @vip_item_cls without using it, which is harmless. It runs a single command, so its parameters need no cloning.

The list has to change as well. It selects the amounts but not memo, while the new update overwrites memo from the model. A screen that fills its form from the list would send back an empty memo and wipe the stored text. I append s.memo as the last column, so the existing names and their order hold. A caller that shows or serialises every column of the table will notice the additional one. The header comment also needs mending, since it says that each write acts as an upsert and this one never inserts.

A test should pin down that correcting a bound keeps the row count and the flow_id, that a clash and a mismatched jf_type both return 0 and leave the data alone, that an update with unchanged bounds returns 1, and that memo survives a round trip from the list through the update. RMVipSetBll will probably want a thin method that passes this through before a page can use it; that is a separate step, and nothing it calls today needs to change.

@@ -1,9 +1,10 @@
 /*
  * Stores points rules per vip_type in three tables: give settings in t_rm_vip_giveset, variable
- * values in t_rm_vip_reference, and amount or item-class rows in t_rm_vip_set. Each write acts as
+ * values in t_rm_vip_reference, and amount or item-class rows in t_rm_vip_set. Saving acts as
  * an upsert. SaveVipGiveSet updates and inserts only when no row changed, UpdateScoreRule deletes
  * and re-inserts each key in one transaction, and InsertVipSet counts first and then updates or
- * inserts. vip_type is trimmed before every binding, so stored and looked-up keys agree. Whenever
+ * inserts. UpdateVipSetByFlowId is the exception: it changes one existing row and never inserts.
+ * vip_type is trimmed before every binding, so stored and looked-up keys agree. Whenever
  * a parameter array goes to a second command it passes through Clone, because a SqlParameter can
  * belong to only one command's parameter collection at a time.
  */
@@ -94,15 +95,7 @@
         /// </summary>
         public int InsertVipSet(t_rm_vip_set model, int isUpdate)
         {
-            // Null numeric fields are bound as 0, so a rule without high_amt is both matched and
-            // stored with 0.
-            SqlParameter[] parameters =
-            {
-                new SqlParameter("@vip_type", (model.vip_type ?? "").Trim()), new SqlParameter("@jf_type", model.jf_type ?? ""),
-                new SqlParameter("@vip_item_cls", (model.vip_item_cls ?? "").Trim()), new SqlParameter("@low_amt", model.low_amt ?? 0),
-                new SqlParameter("@high_amt", model.high_amt ?? 0), new SqlParameter("@vip_amt", model.vip_amt ?? 0),
-                new SqlParameter("@vip_num", model.vip_num ?? 0), new SqlParameter("@memo", model.memo ?? "")
-            };
+            SqlParameter[] parameters = BuildVipSetParameters(model);
             const string match = " where vip_type = @vip_type and jf_type = @jf_type and vip_item_cls = @vip_item_cls and low_amt = @low_amt and high_amt = @high_amt";
             bool exists = DbHelperSQL.GetSingle("select count(1) from t_rm_vip_set" + match, Clone(parameters)).TryInt() > 0;
             if (exists)
@@ -120,6 +113,25 @@
             // A new key is inserted, giving 1 when a row was written and 0 otherwise.
             return DbHelperSQL.ExecuteSql("insert into t_rm_vip_set (vip_type, jf_type, vip_item_cls, low_amt, high_amt, vip_amt, vip_num, memo) " +
                 "values (@vip_type, @jf_type, @vip_item_cls, @low_amt, @high_amt, @vip_amt, @vip_num, @memo)", Clone(parameters)) > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Changes the bounds, amounts and memo of the one rule that GetVipSetList lists under this
+        /// flow_id. Returns 1 when the rule was changed, and 0 when it was not found or another rule
+        /// already has the new bounds.
+        /// </summary>
+        public int UpdateVipSetByFlowId(string flowId, t_rm_vip_set model)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>(BuildVipSetParameters(model));
+            parameters.Add(new SqlParameter("@flow_id", (flowId ?? "").TryDec()));
+            // vip_type and jf_type must agree with the stored row, so a flow_id of another type
+            // changes nothing. vip_item_cls is neither compared with the model nor rewritten.
+            // The not exists part keeps two rules from ending up with the same key; the row itself
+            // is left out of that check, so saving unchanged bounds is allowed.
+            return DbHelperSQL.ExecuteSql("update s set low_amt = @low_amt, high_amt = @high_amt, vip_amt = @vip_amt, vip_num = @vip_num, memo = @memo " +
+                "from t_rm_vip_set s where s.flow_id = @flow_id and s.vip_type = @vip_type and s.jf_type = @jf_type " +
+                "and not exists (select 1 from t_rm_vip_set o where o.vip_type = s.vip_type and o.jf_type = s.jf_type and o.vip_item_cls = s.vip_item_cls " +
+                "and o.low_amt = @low_amt and o.high_amt = @high_amt and o.flow_id <> s.flow_id)", parameters.ToArray()) > 0 ? 1 : 0;
         }
 
         public int DelVipSet(string vipType, string jfType, string code)
@@ -140,8 +152,9 @@
         {
             // For jf_type 9, vip_item_cls holds a brand, so item_name comes from t_bd_item_brand;
             // for other types it comes from t_bd_item_cls. Both joins key on vip_item_cls.
+            // memo is listed so that an edit through UpdateVipSetByFlowId can send it back.
             return DbHelperSQL.Query("select s.flow_id, s.vip_type, s.jf_type, s.vip_item_cls, " +
-                "case when s.jf_type = '9' then b.item_brandname else c.item_clsname end as item_name, s.low_amt, s.high_amt, s.vip_amt, s.vip_num " +
+                "case when s.jf_type = '9' then b.item_brandname else c.item_clsname end as item_name, s.low_amt, s.high_amt, s.vip_amt, s.vip_num, s.memo " +
                 "from t_rm_vip_set s left join t_bd_item_cls c on c.item_clsno = s.vip_item_cls left join t_bd_item_brand b on b.item_brand = s.vip_item_cls " +
                 "where s.vip_type = @vip_type and s.jf_type = @jf_type order by s.low_amt, s.vip_item_cls",
                 new SqlParameter("@vip_type", (vipType ?? "").Trim()), new SqlParameter("@jf_type", jfType ?? ""));
@@ -159,5 +172,21 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// Binds the fields of a t_rm_vip_set rule the same way for every write.
+        /// </summary>
+        private static SqlParameter[] BuildVipSetParameters(t_rm_vip_set model)
+        {
+            // Null numeric fields are bound as 0, so a rule without high_amt is both matched and
+            // stored with 0.
+            return new[]
+            {
+                new SqlParameter("@vip_type", (model.vip_type ?? "").Trim()), new SqlParameter("@jf_type", model.jf_type ?? ""),
+                new SqlParameter("@vip_item_cls", (model.vip_item_cls ?? "").Trim()), new SqlParameter("@low_amt", model.low_amt ?? 0),
+                new SqlParameter("@high_amt", model.high_amt ?? 0), new SqlParameter("@vip_amt", model.vip_amt ?? 0),
+                new SqlParameter("@vip_num", model.vip_num ?? 0), new SqlParameter("@memo", model.memo ?? "")
+            };
+        }
     }
 }
